The up/down buttons and the mouse wheel on the cycle text box only raise the Spin event. By itself the control never changes its own value, because its default spin handling does nothing. Every screen that wants a simple numeric spinner has to write its own Spin handler, even when it only wants "add or remove StepValue and stay between MinValue and MaxValue".

Provide an opt-in option so the control can step its own value on a spin that no handler has handled. The result must respect the step, the range and the decimal places shown. It must also leave existing screens that handle Spin themselves exactly as they behave today.

Today every spin gesture goes through RaiseSpinEvent. That covers the two plain buttons, the two repeat buttons and the mouse wheel. RaiseSpinEvent raises the bubbling Spin routed event with the SpinDirection as its source. If no handler marks the event handled, it calls DoSpin. DoSpin has an empty body. So the control exposes StepValue, MinValue and MaxValue as dependency properties, but nothing inside it ever uses StepValue, and the range only matters when a caller assigns Text through the CLR setter. A form that drops the control in and sets StepValue to 0.05 gets buttons that do nothing.

The owning windows that use this control do their own stepping today. They read textBox.Text, convert it with their own trade-price logic or Convert.ToInt16, and write textBox.Text back. Those handlers probably do not mark the Spin event handled, since nothing has ever needed them to. That is why I cannot simply fill in DoSpin and switch it on for everyone. The order windows would then step twice per click: once in their handler and once in DoSpin. The new behaviour has to be opt-in and off by default.

I will register a bool dependency property IsAutoSpin with a default of false and expose it through a CLR property. Unlike IsAdvancedInput, the getter reads GetValue rather than a private field. The IsAdvancedInput getter returns a field that bindings and styles never touch. DoSpin reads this flag, and a flag set from XAML or a style has to be seen there. DoSpin returns immediately when the flag is false. With the default, every existing screen keeps the exact current behaviour: the event is raised and nothing else happens.

When the flag is on, DoSpin still runs only when no Spin handler set Handled. That contract already sits in RaiseSpinEvent, and I keep it. A screen can enable auto spin and still take over particular spins by marking them handled. I extend the comment in RaiseSpinEvent so that it says DoSpin steps only with IsAutoSpin on. I also expand the StepValue summary so the property states what it is used for.

For the arithmetic I read StepValue, MinValue and MaxValue through their CLR getters, which read the dependency properties. That matters because the Text setter's range check uses the _MinValue and _MaxValue fields. Those fields are filled only when the CLR setters run, so a range set from XAML or a binding leaves them null. The dependency properties always hold the effective range, defaulting to Double.MinValue and Double.MaxValue. A step that is NaN, infinite, zero or negative makes DoSpin return, because there is no sensible direction to move in.

I clamp rather than reject. The Text setter rejects an out-of-range value outright. For a spinner it is more useful to stop at the bound, and to pull a value that is already outside the range back to the nearest bound. For the same reason I do not go through the Text setter. I call SetValue on TextProperty directly, the same way TextContent_TextChanged does. OnTextChanged then copies the value into the inner TextBox. A bound Text pushes the new value back to its source because the property binds two-way by default.

Parsing needs care. onlyNumeric admits only digits, '.' and '-', so whatever the user types uses a dot as the decimal separator. Parsing with the current culture would misread "1.5" on a machine whose decimal separator is a comma. So I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, and format back with the invariant culture too. That needs a using for System.Globalization. The filter checks characters, not shape, so text like "1.2-3" can sit in the box. TryParse fails on it, and DoSpin then leaves the text alone instead of throwing the way Convert.ToDouble would. An empty box counts as zero, so the first spin up from an empty field with a step of 1 gives "1". The clamp still applies, so with MinValue 5 the same spin gives "5".

Decimal places are the part most likely to look wrong. I take the larger of two counts: the decimals in the step, and the decimals already typed in the text. The step is rendered with the format "0.##########", which never uses exponent notation and gives at most ten decimals. A small helper, CountDecimals, counts the digits after the first dot. The text's count can exceed fifteen, so I cap the result at 15 because Math.Round accepts no more digits than that. The value is then rounded to that many places and formatted with "F" and the count. The rounding absorbs binary noise. For example, "0.1" with a step of 0.2 sums to 0.30000000000000004, which rounds to one decimal and shows as "0.3". A text of "1.250" with a step of 0.05 keeps its three places and becomes "1.300".

Rounding a small negative value to zero can produce negative zero, which recent runtimes format as "-0.00". I normalise it with a comparison against zero before formatting. Negative zero compares equal to zero, so assigning 0.0 in that case makes the output plain "0.00".

Two examples. With IsAutoSpin off, text "7" and step 1, one wheel notch up raises Spin. The empty DoSpin returns as it does now and the text stays "7"; the new code returns on the flag and the text stays "7". With IsAutoSpin on, text "9.5", step 1 and MaxValue 10, one click on Increase now does nothing. With the change, 10.5 clamps to 10, the decimals are max(0, 1) = 1, and the box shows "10.0". A second click computes 11, clamps to 10 and formats "10.0", which equals the current text. So no write happens and the Text property does not fire another change.

Skipping the write when the formatted text is unchanged keeps the bound source quiet when the user holds a value at a bound. After a real change, OnTextChanged moves the caret to the end. I then call SelectAll on the inner TextBox. Every spin path has already focused it, and GotFocus selected everything so that typing replaces the value. Reselecting keeps that behaviour after the value changes under the user.

If MinValue ends up larger than MaxValue, the clamp of Math.Max over Math.Min yields MinValue. That is deterministic and matches what the range properties suggest, so I do not add a special case. Holding a repeat button still spins once per press. The preview handler fires only once, and that comment stays true.

A test should pin down several cases. The default flag leaves the text untouched on every direction. A handler that marks Spin handled suppresses the auto step even with the flag on. Stepping in both directions stops at each bound. Decimal places follow the larger of step and text. Empty text starts from zero within range. Unparsable text such as "1.2-3" is left as is. The result is never "-0". Parsing must also be checked to hold under a culture whose decimal separator is a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +34,7 @@
 		                                                                                         new FrameworkPropertyMetadata(Double.MinValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 	
 		/// <summary>
-		/// Step value
+		/// Step value (amount added or removed by one spin when IsAutoSpin is set)
 		/// </summary>
 		public static readonly DependencyProperty StepValueProperty = DependencyProperty.Register("StepValue", typeof(Double), typeof(CycleTextBox),
 		                                                                                          new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -49,6 +50,13 @@
 		/// </summary>
 		public static readonly DependencyProperty IsAdvancedInputProperty = DependencyProperty.Register("IsAdvancedInput", typeof(bool), typeof(CycleTextBox),
 		                                                                                                new FrameworkPropertyMetadata(false));
+		
+		/// <summary>
+		/// Self-stepping flag: when true, a spin that no handler marks as handled changes Text by
+		/// StepValue, kept within MinValue and MaxValue
+		/// </summary>
+		public static readonly DependencyProperty IsAutoSpinProperty = DependencyProperty.Register("IsAutoSpin", typeof(bool), typeof(CycleTextBox),
+		                                                                                           new FrameworkPropertyMetadata(false));
 		
 		/// <summary>
 		/// Null until the CLR MinValue/MaxValue setters run; only then does the Text setter enforce
@@ -152,8 +160,84 @@
 			this.RaiseSpinEvent(SpinDirection.Decrease);
 		}
 		
+		/// <summary>
+		/// Built-in stepping. Does nothing unless IsAutoSpin is set; the value moves by StepValue,
+		/// is clamped to MinValue/MaxValue and keeps as many decimals as the step or the text has.
+		/// </summary>
 		private void DoSpin(SpinDirection direction)
 		{
+			if(!this.IsAutoSpin)
+			{
+				return;
+			}
+			
+			double step = this.StepValue;
+			if(double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+			{
+				return;
+			}
+			
+			double min = this.MinValue;
+			double max = this.MaxValue;
+			string text = this.TextContent.Text;
+			double current;
+			
+			if(string.IsNullOrEmpty(text))
+			{
+				// An empty box counts as zero.
+				current = 0.0;
+			}
+			else if(!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+			{
+				// Text such as "1.2-3" passes the character filter but is not a number; leave it.
+				return;
+			}
+			
+			double next = (direction == SpinDirection.Increase) ? current + step : current - step;
+			next = Math.Max(min, Math.Min(max, next));
+			
+			int decimals = Math.Max(CycleTextBox.CountDecimals(step.ToString("0.##########", CultureInfo.InvariantCulture)),
+			                        CycleTextBox.CountDecimals(text));
+			decimals = Math.Min(decimals, 15);
+			next = Math.Round(next, decimals);
+			if(next == 0)
+			{
+				// Avoids "-0" after rounding a tiny negative value.
+				next = 0.0;
+			}
+			
+			string formatted = next.ToString("F" + decimals, CultureInfo.InvariantCulture);
+			if(formatted != text)
+			{
+				this.SetValue(CycleTextBox.TextProperty, formatted);
+			}
+			
+			// Keep the whole value selected, as GotFocus does, so typing replaces it.
+			this.TextContent.SelectAll();
+		}
+		
+		/// <summary>
+		/// Number of digits after the first '.' in the text; zero when there is no '.'.
+		/// </summary>
+		private static int CountDecimals(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+			
+			int dot = text.IndexOf('.');
+			if(dot < 0)
+			{
+				return 0;
+			}
+			
+			int count = 0;
+			for(int i = dot + 1; i < text.Length && char.IsDigit(text[i]); i++)
+			{
+				count++;
+			}
+			return count;
 		}
 		
 		#region Public members
@@ -178,7 +262,7 @@
 		private void RaiseSpinEvent(SpinDirection direction)
 		{
 			// The direction travels as the event's source argument. A handler that marks it
-			// handled suppresses DoSpin.
+			// handled suppresses DoSpin, which only steps the value when IsAutoSpin is set.
 			RoutedEventArgs newEventArgs = new RoutedEventArgs(CycleTextBox.SpinEvent, direction);
 			this.RaiseEvent(newEventArgs);
 			
@@ -293,6 +377,19 @@
 			}
 		}
 		
+		public bool IsAutoSpin
+		{
+			get
+			{
+				// Reads the dependency property so values from bindings and styles apply.
+				return (bool)this.GetValue(CycleTextBox.IsAutoSpinProperty);
+			}
+			set
+			{
+				this.SetValue(CycleTextBox.IsAutoSpinProperty, value);
+			}
+		}
+		
 		#endregion Dependency Property
 		
 		#endregion Public members
